Screen feedback messages give numbered channels, states and items readable names, but a numbered entry under "Ranges" keeps its bare number, even though "Range" is already on the list of recognised words. Such numbers should read like channel numbers do, e.g. "Ranges.Range1.Min", wherever "Ranges" occurs in the property name and a further segment follows. Properties under "Items" should still shorten to the item alone.

The word list that decides whether a property is worth rewriting contains "Range", yet its own comment admits that nothing further down acts on it. A property such as "Ranges.1.Min" therefore passes the check, gets split and comes back exactly as it went in. Someone reading the feedback sees a bare 1, while "Channels.2.Color" is presented as "Channels.Channel2.Color". The entry in the list suggests ranges were meant to get the same treatment, so I want to supply the missing half.

The obvious move is one more branch on the first segment, next to those for channels, states and items. I don't want that, because the check looks for the word anywhere in the property, and a range collection probably often belongs to something else, for instance a scale or a channel. A branch on the first segment would handle "Ranges.1.Min" and miss "Scale.Ranges.1.Color". Instead I walk all the segments in a small helper and run it on the property before the existing split. The channel, state and item handling then works on the result as it does now, and a property that none of them claims still carries its renamed range.

Two inputs show the difference. "Scale.Ranges.1.Color" comes back unchanged today and becomes "Scale.Ranges.Range1.Color". "Channels.2.Ranges.1.Min" gives "Channels.Channel2.Ranges.1.Min" today, because only the channel number is touched; it becomes "Channels.Channel2.Ranges.Range1.Min". For items nothing changes: "Items.3.Ranges.1.Min" still ends up as "Items.Item3", since the later segments are dropped after the range has been renamed.

I use the numeric check that channels use, not the unconditional prefix that states get. With a search at any depth, the segment after "Ranges" could be an ordinary member name, and "Ranges.Count.Value" must not turn into "Ranges.RangeCount.Value". I also require a segment after the number. "Ranges.1" is then left alone just as "Channels.2" is, and "Scale.Ranges.1" behaves the same way despite having three segments. The loop stops two short of the end, which covers short properties without a separate guard. Splitting and joining on the same dot gives back the identical string when nothing matches, and the helper only runs after the empty and no-dot cases have returned.

The constructor signature stays as it is, so the factory that builds these messages for the "Screen" source is unaffected; only the property text differs. Two things need checking: that the collection really is spelled "Ranges", which I infer from the plural names of the others, and that nothing downstream matches on the old unprefixed text. Tests should pin a range at the start, one nested under a channel, a non-numeric follower, a trailing number, and the item case that still collapses. The comment on the word list has to change too, as its remark about "Range" stops being true.

@@ -18,8 +18,8 @@
     {
         /// <summary>
         /// A property must contain one of these as a substring to be rewritten, so "Items" also
-        /// passes because it contains "Item". "Range" passes this gate but matches no branch below,
-        /// so it comes back unchanged.
+        /// passes because it contains "Item". "Range" lets "Ranges" through at any depth, which
+        /// RenameRangeSegments then handles.
         /// </summary>
         readonly List<string> _stringList = new List<string>() { "Channels", "States", "Item", "Range" };
 
@@ -43,7 +43,28 @@
         }
 
         /// <summary>
-        /// Renames numbered list segments. "Channels.2.Color" becomes "Channels.Channel2.Color"
+        /// Renames the number after every "Ranges" segment, at any depth, when IsNumeric accepts it
+        /// and another segment follows. "Scale.Ranges.1.Color" becomes "Scale.Ranges.Range1.Color",
+        /// while "Scale.Ranges.1" is returned as it is.
+        /// </summary>
+        private string RenameRangeSegments(string property)
+        {
+            string[] segments = property.Split('.');
+
+            for (int i = 0; i < segments.Length - 2; i++)
+            {
+                if (segments[i].Equals("Ranges", StringComparison.Ordinal) && IsNumeric(segments[i + 1]))
+                {
+                    segments[i + 1] = "Range" + segments[i + 1];
+                }
+            }
+
+            return string.Join(".", segments);
+        }
+
+        /// <summary>
+        /// Renames numbered list segments, starting with those that RenameRangeSegments handles.
+        /// "Channels.2.Color" becomes "Channels.Channel2.Color"
         /// when IsNumeric accepts "2". "States.1.Text" becomes "States.State1.Text" with no numeric
         /// check. "Items.3.Text" becomes just "Items.Item3", dropping the later segments.
         /// Properties with fewer than three segments, such as "Channels.2", are returned as they
@@ -55,6 +76,9 @@
             {
                 return property;
             }
+
+            // Ranges can sit below any other segment, so they are renamed before the first one is examined.
+            property = RenameRangeSegments(property);
 
             string[] propertyStrings = property.Split('.');
 
